Exporting payees, or picking one from the search results, fails badly when a row no longer matches a stored payee. The export stops with a bare null reference after part of the CSV is already written, and the single lookup only says the sequence is empty. A list of the wrong kind yields a header-only file as if all went well.

Errors should name the payees concerned, including one that has no ordering party. A list that has rows but is not payee search rows should be refused. A failed export should write nothing. Empty or null lists must still give just the header.

The search hands out projected rows, and two operations later turn such a row back into a full payee by its Id: the export, and the single lookup. Between the search and that moment the payee can disappear. The detail screen can delete payees, so an outdated row is an ordinary situation. Neither path deals with it in a way that helps whoever has to read the error.

In the export, Find gives null when nothing has the Id. That null goes straight into PreencheLayout, and the first member read on it throws a NullReferenceException. The exception carries no Id and no name, although both are at hand in d.Data. Someone exporting a long selection learns only that something was null, with no way to tell which row to drop.

The timing makes it worse. The engine sets its header and calls BeginWriteStream before the loop, and each record goes to WriteNext as soon as it is filled. When the third row fails, the header and two records have already been handed to the writer. What remains looks like a valid CSV with fewer payees, and a short file that looks complete is more harmful than no file at all.

The second weakness is the cast of lista. A value that is not an ICollection of wrapped search rows becomes null through the as operator, the loop is skipped, and the method ends normally with only a header. For a null list that is reasonable. For a list that does hold rows of another type, the rows vanish without any sign. The parameter is declared as object all the way from the public methods, so the compiler cannot catch this mistake for us.

The single lookup has a milder form of the same trouble. Single does throw InvalidOperationException when no payee matches, but its text is the generic one about an empty sequence. The converter used on the movements screen passes the Id from a search row directly to this method, so the Id is precisely what the message ought to contain.

For the export I want everything that can fail for lack of data to happen before the engine exists. Loading the payees comes first, then filling the layouts into a list of T, and only then do the header and records go out. Checking for null inside the existing loop would be smaller, but it would still leave a partial file behind and would report only the first missing payee. Doing the work up front solves both at once.

Skipping missing payees and carrying on is the other obvious route, and I reject it. The user chose those rows, and an export that silently omits some of them has the same defect as the header-only file. Collecting every missing row and raising one error lets the selection be corrected in a single go. I use InvalidOperationException, because the request is well formed and it is the stored data that no longer supports it.

Take a selection with Ids 4, 9 and 12, where 9 no longer exists and its row has the name "Teste B". Today the header and the record for 4 reach the engine, then the null for 9 causes a NullReferenceException, and 12 is never looked at. With the new order all three are looked up, nothing is sent to the writer, and the message reads "Não é possível exportar. Beneficiários não encontrados na base de dados: Teste B (Id 9)." If 12 were gone too, it would appear in the same message after a comma.

For the list of the wrong type I have to be careful, because a header-only file may be a legitimate result. One of the callers is an export template screen, and it probably relies on passing nothing, or something empty, to get just the columns. So I refuse only a sequence of another type that actually contains elements, with an ArgumentException that states the type received. Null, an empty list of any type and an object that is not a sequence keep producing the header alone. A List of string with one entry, which yields a header-only file today, is now refused.

PreencheLayoutBase has one more unguarded read: Ordenante.Nome, while the country next to it falls back to an empty string. I could give the ordering party the same fallback, but the comment there already says it must be available, and a blank in that column would hide damaged data. A check at the top that throws with the payee's name and Id keeps the rule and makes it readable. Because layouts are filled before writing starts, this failure leaves no partial output either.

In the lookup I swap Single for SingleOrDefault and throw when the result is null. With Id 57 absent, the caller gets "O beneficiário com o Id 57 não foi encontrado na base de dados." in place of the generic sentence. The exception type remains InvalidOperationException, so a handler written for it keeps working. SingleOrDefault also still throws when more than one row matches, so that part of the contract holds. Returning null would push the failure into callers that expect a payee.

Two exception types do change. A missing payee in the export, and a payee without an ordering party, move from NullReferenceException to InvalidOperationException. I doubt any code catches the former on purpose, but it is worth checking how the screen that runs the export reports failures, since the new texts are only useful if they are shown. That screen probably opens the output itself, in which case an empty file may still be left on disk; this method can only promise that it writes nothing to it.

Keeping the payees and the filled records in lists costs some memory. The entities come from the shared context through Find, which probably keeps them tracked anyway, so the real addition is the records, and a selection of payees is small enough for that. The order of the output does not change: payees are added in the order of the rows and written in that same order. Find may also still return a tracked payee that another session has deleted. That happens today as well, and I leave it alone.

Tests should pin the outcomes rather than the steps. With one existing and one deleted payee, both export methods should throw InvalidOperationException, the message should contain the missing name and Id, and a StringWriter passed as output should be empty. With two deleted payees, both Ids should appear. A null list and an empty one should give only the header, a non-empty list of strings should give ArgumentException, and the lookup with an unknown Id should mention that Id. The messages are in Portuguese because they are likely to reach the user.

@@ -8,6 +8,7 @@
  * into aggregated movement models for salary or transfer batches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -251,11 +252,16 @@
 
         /// <summary>
         /// Copies payee fields into the CSV base layout. Null category, currency and country
-        /// references become empty strings. Ordenante.Nome is read directly, so the payee's
-        /// ordering party must be available.
+        /// references become empty strings. The ordering party has no such fallback: a payee
+        /// without one raises an InvalidOperationException that names the payee.
         /// </summary>
         public static void PreencheLayoutBase(Beneficiario b, LayoutBeneficiarioBaseDetalhe l)
         {
+            if (b.Ordenante == null)
+            {
+                throw new InvalidOperationException(string.Format("O beneficiário {0} (Id {1}) não tem ordenante associado.", b.Nome, b.Id));
+            }
+
             l.Id = b.Id;
             l.BICBanco = b.BICBanco;
             l.Categoria1 = (b.Categoria1 == null) ? string.Empty : b.Categoria1.Descricao;
@@ -295,7 +301,9 @@
         }
 
         /// <summary>
-        /// Writes the base layout with no salary columns.
+        /// Writes the base layout with no salary columns. Throws InvalidOperationException when a
+        /// selected payee no longer exists, and ArgumentException when the list has rows that are
+        /// not payee search rows. In both cases nothing is written to output.
         /// </summary>
         public static void ExportarBase(TextWriter output, object lista)
         {
@@ -303,7 +311,8 @@
         }
 
         /// <summary>
-        /// Writes the salaries layout, which adds the a la card and amount columns.
+        /// Writes the salaries layout, which adds the a la card and amount columns. It fails in
+        /// the same cases as ExportarBase, also without writing anything to output.
         /// </summary>
         public static void ExportarSalarios(TextWriter output, object lista)
         {
@@ -317,9 +326,15 @@
         private static void Exportar<T>(TextWriter output, object lista, Action<Beneficiario, LayoutBeneficiarioBaseDetalhe> PreencheLayout)
             where T : LayoutBeneficiarioBaseDetalhe
         {
-            // The list is expected to be a collection of wrapped search rows. If it is any other
-            // type, the cast gives null and no records are written.
-            ICollection<DataWrapper<BeneficiarioPesquisaDataModel>> dados = lista as ICollection<DataWrapper<BeneficiarioPesquisaDataModel>>;
+            // Every record is filled before the engine starts, so a payee that cannot be exported
+            // raises its error while the output is still untouched.
+            List<T> registos = new List<T>();
+            foreach (Beneficiario modelo in CarregaParaExportacao(lista))
+            {
+                T exportado = Activator.CreateInstance<T>();
+                PreencheLayout(modelo, exportado);
+                registos.Add(exportado);
+            }
 
             using (FileHelperAsyncEngine<T> engine = new FileHelperAsyncEngine<T>())
             {
@@ -327,24 +342,63 @@
                 engine.HeaderText = FileHelpers.FileHelpersTypeExtensions.GetCsvHeader(typeof(T));
                 engine.BeginWriteStream(output);
 
-                if (dados != null)
+                foreach (T registo in registos)
                 {
-                    foreach (DataWrapper<BeneficiarioPesquisaDataModel> d in dados)
-                    {
-                        // Each search row carries only an Id, so the full entity is loaded through
-                        // the shared context to reach the fields the layout needs.
-                        Beneficiario modelo = SyvelinDb.Instance.Beneficiarios.Find(d.Data.Id);
-                        T exportado = Activator.CreateInstance<T>();
-                        PreencheLayout(modelo, exportado);
-                        engine.WriteNext(exportado);
-                    }
+                    engine.WriteNext(registo);
                 }
             }
         }
 
 
         /// <summary>
-        /// Single throws when no payee, or more than one, has this Id.
+        /// Turns the wrapped search rows back into full payees, in the same order. All missing
+        /// payees are collected first and reported together in one error.
+        /// </summary>
+        private static List<Beneficiario> CarregaParaExportacao(object lista)
+        {
+            List<Beneficiario> beneficiarios = new List<Beneficiario>();
+            ICollection<DataWrapper<BeneficiarioPesquisaDataModel>> dados = lista as ICollection<DataWrapper<BeneficiarioPesquisaDataModel>>;
+
+            if (dados == null)
+            {
+                // Without rows there is nothing to lose and only the header is exported. Rows of
+                // another type would be dropped silently, so they are refused.
+                IEnumerable outra = lista as IEnumerable;
+                if (outra != null && outra.Cast<object>().Any())
+                {
+                    throw new ArgumentException(string.Format("A lista a exportar não contém linhas de pesquisa de beneficiários (tipo recebido: {0}).", lista.GetType().FullName), "lista");
+                }
+                return beneficiarios;
+            }
+
+            List<string> emFalta = new List<string>();
+            foreach (DataWrapper<BeneficiarioPesquisaDataModel> d in dados)
+            {
+                // A search row is only a projection, so the full entity is loaded through the
+                // shared context to reach the fields the layout needs.
+                Beneficiario modelo = SyvelinDb.Instance.Beneficiarios.Find(d.Data.Id);
+                if (modelo == null)
+                {
+                    emFalta.Add(string.Format("{0} (Id {1})", d.Data.Nome, d.Data.Id));
+                }
+                else
+                {
+                    beneficiarios.Add(modelo);
+                }
+            }
+
+            if (emFalta.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Não é possível exportar. Beneficiários não encontrados na base de dados: {0}.", string.Join(", ", emFalta)));
+            }
+
+            return beneficiarios;
+        }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException when no payee, or more than one, has this Id. When
+        /// there is none, the message contains the Id.
         /// </summary>
         public static Beneficiario Obter(int id)
         {
@@ -352,7 +406,13 @@
                         where m.Id.Equals(id)
                         select m;
 
-            return query.Single();
+            Beneficiario beneficiario = query.SingleOrDefault();
+            if (beneficiario == null)
+            {
+                throw new InvalidOperationException(string.Format("O beneficiário com o Id {0} não foi encontrado na base de dados.", id));
+            }
+
+            return beneficiario;
         }
 
 
